The delegate list opens the edit dialog in two places, the add button and a row double-click, and each copies the same three steps: build the dialog, show it, reload the grid. The two copies have already drifted apart. A failure while adding is logged, but the same failure after a double-click escapes the handler. The context construction is also repeated wherever the database is touched. I want one path for opening the editor and one for getting a context, so both entry points behave the same way and log failures alike.

The list has three user actions and one loader. `InitialisationControl` opens a `JudoEntities` on `Controles.DialogControleur.DC.ChaineConnexion`, copies the delegates sorted by `nom` into `_source` and binds the grid. `RemoveDelegue_Click` opens its own context on the same connection string, looks the row up again by id, removes it, saves and reloads. `AddDelegue_Click` and `GridView1_MouseDoubleClick` both build an `EditDelegue`, call `ShowDialog` and then `InitialisationControl`. The add button passes `null` and the double-click passes the row's `Delegue`.

The duplication here is real and has already caused a difference. `AddDelegue_Click` wraps its three steps in a try/catch that sends the exception to `LogTools.Log` at `ERROR` level and returns. The double-click handler has no such wrapper. If the dialog constructor, `ShowDialog` or the reload throws there, the exception leaves the event handler and goes to whatever the application does with unhandled dispatcher exceptions. The two entry points lead to the same dialog, so nothing justifies treating their failures differently. This looks like drift, not a decision.

The second repetition is smaller: `new JudoEntities(Controles.DialogControleur.DC.ChaineConnexion)` is spelled out in full in both the loader and the remove handler. It is one expression, but it is where the choice of database for this screen lives. Keeping it in one small private method means the screen has a single place that says which context it uses.

My plan is to add two private helpers at the end of the class. `CreerContexte` returns a new `JudoEntities` on the same connection string. The loader and the remove handler each keep their own `using`, and so their own short-lived context, but get it from this method. `OuvrirEdition(Delegue fiche)` holds the try/catch the add button has today. Inside the try it builds `EditDelegue(fiche)`, shows it and calls `InitialisationControl`. Inside the catch it logs with `LogTools.Log(ex, LogTools.Level.ERROR)`. The add handler shrinks to `OuvrirEdition(null)`. The double-click handler keeps its walk up to `GridViewRow` and its null check, and then calls `OuvrirEdition((Delegue)row.Item)`. The names follow the file's French vocabulary.

I considered doing the opposite: copying the try/catch into the double-click handler instead of extracting it. That fixes today's gap but keeps two copies that can drift again, which is exactly how the gap appeared. I also considered folding the remove action into a common "do something then reload" helper that takes a delegate. The remove path does not open a dialog, and its logic is a lookup, a remove and a save, so a generic wrapper would hide more than it shares. The two dialog openings are the actual duplicate, and a context factory is the actual repeated expression. That is as far as I go.

The caller-visible difference is limited to the double-click path, and only on failure. An exception from building or showing the dialog, or from the reload afterwards, is now logged and swallowed instead of propagating. I say this in the task, because it is the point of unifying the two paths. The cast `(Delegue)row.Item` happens before the call, outside the try, as it effectively does today. A row holding something other than a `Delegue` still throws from the handler as before. I do not want to widen what is caught beyond what the add path already catches. The `return;` in the add handler's catch was the last statement of the method, so dropping it changes nothing.

Example one: the user presses the add button and cancels the dialog. Today `EditDelegue(null)` is built, `ShowDialog` returns, `InitialisationControl` reloads and the grid shows the same sorted list. After the change, `OuvrirEdition(null)` performs exactly those three calls in that order with the same catch around them. The result is identical. The same holds when the user saves: the reload picks up the new row in `nom` order either way.

Example two: the user double-clicks a row and the dialog's constructor throws, say because the passed entity is detached and the dialog touches a navigation property. Today the exception escapes `GridView1_MouseDoubleClick` unlogged. After the change it is written to the log at `ERROR` and the grid is left as it was, because the reload sits after the failing line inside the try. A double-click on the header or on empty space still finds no `GridViewRow`, so `row` is null and nothing happens, unchanged.

The file's header comment says the add button and a row double-click open `EditDelegue`. That remains true, but I extend it to say they share one path that logs failures. The reader then does not expect the double-click to be unguarded. The comment in the add handler about reloading "whether the user saved or cancelled" moves to the helper, where the reload now lives. The comment in the remove handler about `Remove` needing an entity tracked by `db` stays accurate, since `db` is still the `using` variable.

Nothing public moves. The constructor and `InitialisationControl` keep their signatures, and elsewhere in the program the parametrage control only constructs `ListeDelegues` with no arguments. The event handler names stay, because the XAML probably binds them by name. The two new helpers are private. Sibling screens for the team and individual modes have their own copies of this class. They are separate types, and I leave them alone.

A test should pin down three things. First, the add button and a double-click on a data row both open the editor with the expected argument: `null` for add, the row's `Delegue` for the double-click. Second, both reload the list after the dialog closes, whether the user saves or cancels. Third, an exception thrown while opening the editor from a double-click is logged and does not escape the handler, matching the add button. A double-click outside any row should still open nothing.

@@ -1,8 +1,9 @@
 /*
  * Lists the delegates in a grid and lets the user add, edit or remove them. Each action uses its
- * own short-lived database context. The add button and a row double-click open `EditDelegue`, and
- * the remove button deletes the row by id. After each action `InitialisationControl` reloads the
- * whole list, so the grid always reflects the database.
+ * own short-lived database context. The add button and a row double-click open `EditDelegue`
+ * through the same path, which logs any failure, and the remove button deletes the row by id.
+ * After each action `InitialisationControl` reloads the whole list, so the grid always reflects
+ * the database.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         public void InitialisationControl()
         {
 
-            using (JudoEntities db = new JudoEntities(Controles.DialogControleur.DC.ChaineConnexion))
+            using (JudoEntities db = CreerContexte())
             {
                 // The query is enumerated into the collection inside the `using`, because the
                 // context is disposed right after; the grid then holds detached entities sorted by
@@ -62,7 +63,7 @@
 
             // The remove button sits in a grid row, so its `DataContext` is that row's `Delegue`.
             Delegue filter = ((RadButton)sender).DataContext as Delegue;
-            using (JudoEntities db = new JudoEntities(Controles.DialogControleur.DC.ChaineConnexion))
+            using (JudoEntities db = CreerContexte())
             {
                 // The row is looked up again by id in this context, because `Remove` needs an
                 // entity tracked by `db`, not the detached one from the grid.
@@ -75,21 +76,7 @@
 
         private void AddDelegue_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                EditDelegue edit = new EditDelegue(null);
-                edit.ShowDialog();
-                // The list is reloaded after the dialog closes, whether the user saved or
-                // cancelled.
-                InitialisationControl();
-
-            }
-            catch (Exception ex)
-            {
-                LogTools.Log(ex, LogTools.Level.ERROR);
-                return;
-            }
-
+            OuvrirEdition(null);
         }
 
         private void GridView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -100,10 +87,31 @@
             var row = element.ParentOfType<GridViewRow>();
             if (row != null)
             {
-                Delegue fiche = (Delegue)row.Item;
-                EditDelegue edit=new EditDelegue(fiche);
+                OuvrirEdition((Delegue)row.Item);
+            }
+        }
+
+        private JudoEntities CreerContexte()
+        {
+            // Every action opens its own short-lived context on the current database.
+            return new JudoEntities(Controles.DialogControleur.DC.ChaineConnexion);
+        }
+
+        private void OuvrirEdition(Delegue fiche)
+        {
+            // `fiche` is null for a new delegate. Both the add button and a row double-click come
+            // through here, so they fail and log the same way.
+            try
+            {
+                EditDelegue edit = new EditDelegue(fiche);
                 edit.ShowDialog();
+                // The list is reloaded after the dialog closes, whether the user saved or
+                // cancelled.
                 InitialisationControl();
+            }
+            catch (Exception ex)
+            {
+                LogTools.Log(ex, LogTools.Level.ERROR);
             }
         }
     }
